Turning IK off does not fully release the character. Only the right hand and the look-at are set back to zero weight, so the left hand and both feet can stay pinned. While IK is on, clearing a target at runtime also leaves its goal at whatever weight it had before. Any goal without an active target should go back to the animation.

In `OnAnimatorIK`, the active branch checks each target in turn: `lookObj`, `rightHandObj`, `leftHandObj`, `rightFootObj` and `leftFootObj`. When a target is assigned, its weights are set to 1 and its position is copied, along with its rotation for the four limb goals. When a target is null, nothing happens for that goal. The else branch, taken when `ikActive` is false, sets only `AvatarIKGoal.RightHand` position and rotation weight and the look-at weight to 0. That branch exists because the Animator is expected to keep goal weights from one IK pass to the next. Under that same assumption, two gaps follow. Left hand and feet weights are never released when IK is switched off. And a goal whose target is cleared while IK stays on keeps the weight it had last.

Both gaps come up in normal use. The component is added to pedestrians from code, and tests switch `ikActive` to false on them, expecting the character to go back to plain animation. Designers also clear target fields in the inspector during play. Today, if `leftFootObj` was assigned and `ikActive` is then set to false, the left foot keeps position and rotation weight 1 and stays on the IK solver. After the change, the else branch sets both weights to 0 for the left foot, just as it already does for the right hand.

The code suggests two ways to fix this. One is to reset every weight to zero at the start of each pass and then raise only the assigned goals. That is compact, but it sets each weight twice and reorders the calls in a branch that already works. Instead I pair each `if (target != null)` with an else that zeroes that goal's weights, and `lookObj` gets an else with `SetLookAtWeight(0)`. The else branch for inactive IK then covers all four goals as well as the look-at. Each goal's state now depends only on whether its own target is assigned, and the existing calls keep their order and values.

A second example: IK is active and `rightHandObj` is set to null after a few frames. Today the right hand's weights stay at 1 from earlier frames, so the hand is probably still pulled toward a stale goal. With the new lines, the right hand's position and rotation weights are 0 on the next pass, while the other assigned goals stay at 1. A Unity object that has been destroyed compares equal to null, so a destroyed target is released the same way as an unassigned one.

The comment above the look-at call says each goal is applied only if its target is assigned, and the comment on the else branch mentions only the hand and head. I update both to say that goals without a target are released. A test should turn IK off on a character with all four limb targets set and check that every `GetIKPositionWeight` and `GetIKRotationWeight` reads 0 after the next IK pass. It should also check that clearing one target while IK stays on zeroes only that goal.

@@ -34,10 +34,14 @@
                 // Set the look target position, if one has been assigned
                 if (lookObj != null)
                 {
-                    // Full weight pins the head or limb exactly to the target; each goal is
-                    // applied only if its target is assigned.
+                    // Full weight pins the head or limb exactly to the target; a goal whose
+                    // target is unassigned is released back to the animation with zero weight.
                     animator.SetLookAtWeight(1);
                     animator.SetLookAtPosition(lookObj.position);
+                }
+                else
+                {
+                    animator.SetLookAtWeight(0);
                 }
                 // Set the right hand target position and rotation, if one has been assigned
                 if (rightHandObj != null)
@@ -47,12 +51,22 @@
                     animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandObj.position);
                     animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandObj.rotation);
                 } 
+                else
+                {
+                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
+                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
+                }
                 if (leftHandObj != null)
                 {
                     animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
                     animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
                     animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandObj.position);
                     animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandObj.rotation);
+                }
+                else
+                {
+                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
+                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
                 }
                 
                 if (rightFootObj != null)
@@ -62,6 +76,11 @@
                     animator.SetIKPosition(AvatarIKGoal.RightFoot, rightFootObj.position);
                     animator.SetIKRotation(AvatarIKGoal.RightFoot, rightFootObj.rotation);
                 }
+                else
+                {
+                    animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 0);
+                    animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0);
+                }
                 if (leftFootObj != null)
                 {
                     animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1);
@@ -69,14 +88,25 @@
                     animator.SetIKPosition(AvatarIKGoal.LeftFoot, leftFootObj.position);
                     animator.SetIKRotation(AvatarIKGoal.LeftFoot, leftFootObj.rotation);
                 }
+                else
+                {
+                    animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0);
+                    animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0);
+                }
 
             }
 
-            //if the IK is not active, set the position and rotation of the hand and head back to the original position
+            //if the IK is not active, release the hands, feet and head back to the original animation
             else
             {
                 animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
                 animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
+                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
+                animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 0);
+                animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0);
+                animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0);
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0);
                 animator.SetLookAtWeight(0);
             }
         }
